The managed-handler versions of Add_Disposed and Remove_Disposed are hard to read: all their work sits inside a null check, on one very long line ending in a doubly wrapped lambda. Make them easier to follow and compare, with subscription behaviour unchanged for callers.

Both methods take an EventHandler named Event and do nothing when it is null, but they say so by nesting the whole body under a positive check. Inside, one statement carries the subscription, the registry call, three arguments and a lambda written as ((sender, e) => { Event(sender, e); }), with redundant parentheses and a block body around a single call. The part that matters, that KeepHandler and TakeHandler receive the same name, component and handler, is far to the right and hard to compare between the two methods.

I want the null case to leave first, so the remaining code sits at one level, and I want the arguments on their own line, so that the add and remove calls can be checked against each other. An expression-bodied lambda says the same thing as the block. I considered passing Event straight through as the delegate and dropping the lambda, but the target is System.EventHandler and the parameter is written as plain EventHandler, which probably resolves to a type of this library. The lambda is the conversion that is known to compile, so it stays. I also leave the null test in each method, since a shared helper would hide two short calls that are best read side by side.

With Event set to null, the present code skips the block and the new code returns at once, so neither touches Disposed or the registry. With a handler h, both pass "Disposed", the wrapped component, h and a lambda that calls h(sender, e), in that order, and then apply += or -= to whatever delegate comes back. The comments about the returned delegate still matter, because the lambda in the remove method is a fresh instance, so I keep their substance in fewer words.

Signatures and dispatch ids 3 and 4 do not move. The callers I know of use GetService through a cast or wrap a table as this type, and neither goes through these methods. A test should pin down that adding h and disposing calls h once, that adding and then removing h leaves it uncalled, and that null is accepted silently by both methods.

@@ -86,24 +86,20 @@
         [DispId(3)]
         public void Add_Disposed(EventHandler Event)
         {
-            if (Event != null)
-            {
-                // A null handler is ignored. KeepHandler gets the event name, the wrapped
-                // component and the caller's handler. The delegate it returns is what gets
-                // subscribed, which is not necessarily the lambda built here.
-                this._MarshalByValueComponent.Disposed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Disposed", this._MarshalByValueComponent, Event, ((sender, e) => { Event(sender, e); }));
-            }
+            if (Event == null) return;
+            // The delegate that KeepHandler returns is what gets subscribed, which is not
+            // necessarily the lambda built here.
+            this._MarshalByValueComponent.Disposed += VallaRel.ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(
+                "Disposed", this._MarshalByValueComponent, Event, (sender, e) => Event(sender, e));
         }
         [DispId(4)]
         public void Remove_Disposed(EventHandler Event)
         {
-            if (Event != null)
-            {
-                // The lambda built here is a new delegate instance and is not equal to the one
-                // added earlier. So -= only detaches a handler when TakeHandler returns the
-                // delegate that KeepHandler handed out for the same name, component and handler.
-                this._MarshalByValueComponent.Disposed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", this._MarshalByValueComponent, Event, ((sender, e) => { Event(sender, e); }));
-            }
+            if (Event == null) return;
+            // The lambda built here never equals the one added earlier, so -= only detaches when
+            // TakeHandler returns what KeepHandler gave for the same name, component and handler.
+            this._MarshalByValueComponent.Disposed -= VallaRel.ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(
+                "Disposed", this._MarshalByValueComponent, Event, (sender, e) => Event(sender, e));
         }
 
         [DispId(5)]
